Every billboard allocates short-lived strings each time a camera renders it, and rewrites its rotation each frame even when no axis is pinned or reversed. With many billboards and several cameras this adds up. Cut that per-frame cost while keeping facing behaviour the same.

OnWillRenderObject runs once per camera per visible object, so its cost multiplies quickly. It fetches Camera.current again for every check and compares cameras through the tag property, which hands back a fresh managed string on each read. Even an object with IsRenderCameraBillboard off pays for one tag string before it returns. In BillboardObject, LookAt already sets the rotation, yet the local Euler angles are then always read back for correction, even when there is nothing to correct.

For the tags I prefer CompareTag, which tests inside the engine without building a string. Reading tag once into a local would still allocate on every call. Camera.current is worth holding once, since it cannot change during the callback. The name check has no such counterpart. Switching to the camera type could match a different set of cameras, so I keep the name and only test UICamera first, which spares the name string for UI cameras. For the rotation, I leave right after LookAt when IsReverse and all three DisableRotation flags are off. Computing the final angles without LookAt would also save a write for pinned objects, but it would mean redoing the parent-space conversion by hand.

Take a camera tagged MainCamera, with IsRenderCameraBillboard and IsArtistCollectionDisableRotationX both on. Today that call reads tag three times and name once, so four strings; afterwards only the name remains. If LookAt leaves local angles of (30, 90, 0) and no flag is set, today those angles are read and go through the correction path unchanged; afterwards LookAt's result simply stands, equal apart from float rounding.

CompareTag complains about a tag missing from the project's tag list, where a string comparison is just false. AppealCamera, UICamera and RenderCamera are probably all defined, but that has to be checked. The flags must be tested every frame, because DisableRotationX can turn on when a RenderCamera renders the object. A test should pin that switch, the unflagged rotation matching a plain LookAt, and the appeal camera still deactivating the object when IsDisableAppeal is set.

@@ -81,9 +81,12 @@
 
 	void OnWillRenderObject()
 	{
+        // Runs per camera and per object: CompareTag avoids the string that reading tag allocates.
+        var currentCamera = Camera.current;
+
         // Deactivating stops this component's updates; nothing in this class activates the object
         // again.
-        if(Camera.current.tag == "AppealCamera")
+        if(currentCamera.CompareTag("AppealCamera"))
         {
             if(IsDisableAppeal)
             {
@@ -92,16 +95,16 @@
             return;
         }
 
-		if (!IsRenderCameraBillboard || Camera.current.name == "SceneCamera" || Camera.current.tag == "UICamera")
+		if (!IsRenderCameraBillboard || currentCamera.CompareTag("UICamera") || currentCamera.name == "SceneCamera")
 		{
 			return;
 		}
 
         // From here on, TargetToFace follows whichever camera last rendered the object.
-        MainCamera = Camera.current;
+        MainCamera = currentCamera;
 		TargetToFace = MainCamera.transform;
 
-		if(IsArtistCollectionDisableRotationX && MainCamera.tag == "RenderCamera")
+		if(IsArtistCollectionDisableRotationX && MainCamera.CompareTag("RenderCamera"))
 		{
 			// Once set, DisableRotationX stays true for every later camera.
 			DisableRotationX = true;
@@ -136,6 +139,13 @@
 		if (targetToFace != null)
 		{
 			transform.LookAt(targetToFace);
+
+			// With no axis pinned or reversed, LookAt alone gives the final rotation.
+			if (!IsReverse && !DisableRotationX && !DisableRotationY && !DisableRotationZ)
+			{
+				return;
+			}
+
 			setAngle = transform.localEulerAngles;
 
 			if (DisableRotationX)
